The Revit gateway posts every turn at one fixed dispatcher priority, so all jobs wait behind pending input and rendering, whoever built the gateway and however urgent its work is. A dialog whose user is waiting on a Revit result cannot ask for quicker turns, and housekeeping work cannot ask to stay further out of the way.

Let the code that creates a gateway choose how eagerly its jobs get the thread. Existing callers must keep today's behaviour. A choice that would never run jobs, or would put them level with or ahead of rendering, should be refused at construction.

Every time the queue wants a turn, `RequestTurn` calls `BeginInvoke` on the captured dispatcher with `DispatcherPriority.Background` written into the call. Nothing in the constructor lets the creator influence that: it takes a context and a scope factory and no more. Background is a sensible default, because it ranks below input and rendering and keeps Revit's thread responsive. It is still one answer to a question that has different answers for different users of the gateway.

The cost shows on a busy thread. If input operations keep arriving, a turn at Background is passed over each time, and since each posted call runs at most one job, a backlog of several jobs can be passed over once per job. For a window that is waiting on a result from Revit, that is the wrong trade. The opposite case exists too: work nobody is waiting for would be better posted at one of the idle priorities, and that cannot be expressed either.

I want the choice to belong to the gateway, not to each job. `RequestTurn` has no arguments, so at the moment of posting it does not know which job the turn will serve, and a priority attached to a job could easily end up speeding up a different one. Ordering between jobs is presumably what the lanes are for, inside the queue. The thing this class itself decides is how the turn competes with everything else on the dispatcher, so a single value fixed at construction matches what it controls.

An optional trailing constructor parameter defaulting to Background is the least disruptive form. The config editor launcher builds its gateway with two arguments, and that call keeps compiling and keeps posting at Background. A settable property would also work, but jobs may be requested from other threads, and changing the value midway would leave turns already posted at the old priority. A readonly field avoids both questions. I assign it before the queue is constructed, so that no request for a turn can ever see an unset value; the unset value would be `Inactive`.

Not every member of the enum is usable. `Inactive`, which is 0, is accepted by the dispatcher but its operations are never processed, so every awaited job would hang silently. `Invalid`, which is -1, only fails when the first turn is posted, far from the mistake. At the other end, anything from `Loaded` upwards is no longer held behind pending window input, and `Render` and above compete with or beat rendering, so a chain of jobs could freeze the window. I therefore accept `SystemIdle` through `Input` and throw `ArgumentOutOfRangeException` for the rest. At `Input` a job takes turns with input, while rendering still goes first.

Two examples make the difference concrete. Suppose an input operation, priority 5, is queued after a turn has been posted. Today the turn sits at `Background`, 4, so the input runs first. With `Input` chosen, both sit at 5 and the turn, posted earlier, runs first; a pending render operation at 7 still precedes it. With `Inactive` passed, the constructor throws straight away instead of yielding a gateway whose tasks never complete. With the argument omitted, the turn is posted at 4 exactly as now.

The new check goes after the existing null and thread checks, so a caller that already fails one of those still gets the same exception. The header comment states Background as a fact about every turn, and the comment in `RequestTurn` promises that input runs first. Both stop being generally true, so both have to be reworded to describe a default and an upper limit.

A test can build the gateway on a thread with its own dispatcher and read the priority of the posted operation through `Dispatcher.Hooks.OperationPosted`. It should pin Background when nothing is passed, and `Input` and `ApplicationIdle` when those are chosen. The boundaries deserve cases of their own: `SystemIdle` and `Input` accepted, `Invalid`, `Inactive` and `Loaded` rejected with `turnPriority` as the parameter name. I would not test timing, since the ordering between priorities is the dispatcher's own contract.

@@ -1,7 +1,8 @@
 /*
  * Runs Revit work on the thread that created the gateway. Jobs go into a RevitWorkQueue, and each
- * turn the queue asks for is posted to that thread's WPF dispatcher at Background priority, where
- * RunNext takes one job. Every job body runs inside a context scope for the captured command
+ * turn the queue asks for is posted to that thread's WPF dispatcher, where RunNext takes one job.
+ * Turns are posted at Background priority unless the code that builds the gateway picks another,
+ * from SystemIdle up to Input. Every job body runs inside a context scope for the captured command
  * context, and jobs taking 250 ms or more are logged. Close and CloseAsync pass straight through
  * to the queue.
  */
@@ -23,8 +24,16 @@
     private readonly RevitCommandContext _context;
     private readonly IRevitContextScopeFactory _scopes;
     private readonly RevitWorkQueue _queue;
+    private readonly DispatcherPriority _turnPriority;
 
-    public RevitGateway(RevitCommandContext context, IRevitContextScopeFactory scopes)
+    // turnPriority decides how soon a waiting job gets its turn on Revit's thread. The default,
+    // Background, lets pending input and rendering go first. Input suits a window whose user is
+    // waiting on the result, since jobs then take turns with input. The idle priorities suit work
+    // that nobody is waiting for.
+    public RevitGateway(
+        RevitCommandContext context,
+        IRevitContextScopeFactory scopes,
+        DispatcherPriority turnPriority = DispatcherPriority.Background)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _scopes = scopes ?? throw new ArgumentNullException(nameof(scopes));
@@ -33,6 +42,8 @@
         if (!context.IsOwnerThread)
             throw new InvalidOperationException("RevitGateway must be created on Revit's thread.");
         _revitDispatcher = Dispatcher.CurrentDispatcher;
+        // Set before the queue exists, because the queue is what asks for turns.
+        _turnPriority = RequireTurnPriority(turnPriority, nameof(turnPriority));
         _queue = new RevitWorkQueue(RequestTurn, RunInContext);
     }
 
@@ -68,11 +79,25 @@
 
     public Task CloseAsync(string name, Action lastWork) => _queue.CloseAsync(name, lastWork);
 
+    private static DispatcherPriority RequireTurnPriority(DispatcherPriority priority, string parameterName)
+    {
+        // Inactive operations are queued but never run, so jobs would wait forever. Above Input,
+        // a run of jobs could hold back the user's input and the rendering of the window.
+        if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Input)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                priority,
+                "Turns must be posted at a priority from SystemIdle to Input.");
+
+        return priority;
+    }
+
     private void RequestTurn()
     {
-        // Background priority ranks below input and rendering in WPF, so those run first on
-        // Revit's thread; each posted call runs at most one job.
-        _revitDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(_queue.RunNext));
+        // The priority is at most Input, which ranks below rendering in WPF, so pending rendering
+        // runs first on Revit's thread. At the default, Background, pending input does too. Each
+        // posted call runs at most one job.
+        _revitDispatcher.BeginInvoke(_turnPriority, new Action(_queue.RunNext));
     }
 
     private void RunInContext(string name, Action body)
